The four cinematic hand-back handlers each repeat the same eight steps: end the cinematic, restart the run sound, swap cameras, and restore speed, gravity, attack and the cinematic flag. Only the checkpoint variant differs, by one extra call. Any change to how control returns to the hero, such as a different resume speed or another flag to clear, has to be made four times, and the copies can silently drift apart. The hand-back should be defined once. Every existing handler must keep its name and behaviour, and the checkpoint reset must run at the same point in the sequence.

Today every handler (RightCinematic1, RightCinematic2, LeftCinematic and LeftCinematic2) carries its own copy of the hand-back. Each calls hero.EndCinematics(), then hero.audioManager.PlayRunSound(0). It deactivates hero.cinematicCamera and activates hero.myGameManager.myMainCam. Then it sets heroMoveSpeed to 7, turns gravity back on, sets canAttack to true and clears isCinemeaticSceneOn. The only difference is in RightCinematic2, which calls hero.HeroCheckPointResetVal() after the camera switch and before the speed is restored. RightCinematic1, LeftCinematic and LeftCinematic2 are identical line for line. The duplication has no reason to exist. It is only how the handlers grew.

The need is maintenance rather than a bug. The literal 7 appears four times, and the order of steps is spelled out four times. If someone changes the resume speed, or adds a field on the hero that must be reset after a cinematic, they have to find all four copies. Miss one and one direction of cinematic leaves the hero in a slightly different state from the others. Because the copies look identical, such a drift would be easy to overlook in review.

My plan is one private routine that performs the whole hand-back and takes a flag saying whether to run the checkpoint reset. The resume speed becomes a named constant next to it, so the value lives in exactly one place. The four handlers then shrink to a single call each. RightCinematic2 passes true and the other three pass false.

The handlers themselves have to stay, with their names and their parameterless signatures. Nothing in the file calls them. They are almost certainly fired by name from animation events on the cinematic clips. That is also why they are private and not referenced anywhere. Unity's animation events cannot pass a bool argument, so I cannot collapse the four into one event method that takes a flag. The thin named wrappers are the right shape. Renaming or merging them would break the clips that point at them.

I considered a second private method just for the checkpoint case, calling the plain hand-back and then HeroCheckPointResetVal(). That would change the order. The reset would then run after speed, gravity and attack are restored, not between the camera switch and the speed. HeroCheckPointResetVal probably touches the hero's position or state, and it may well rely on gravity or speed not yet being back. So I keep the reset inside the shared routine, at the same spot as today, guarded by the flag.

Consider a few examples. When LeftCinematic2 fires today, the hero ends with heroMoveSpeed 7, useGravity true, canAttack true and isCinemeaticSceneOn false, with the main camera active. After the change it goes through the routine with the flag false and reaches exactly that state, in the same order, with no checkpoint call. When RightCinematic2 fires today, the sequence is end cinematic, run sound, camera off, main camera on, checkpoint reset, then speed 7, gravity, attack and flag. After the change the routine with the flag true produces that same sequence step for step.

The constant is a private const int set to 7. Assigning it to heroMoveSpeed works whether that field is an int or a float, since an int converts implicitly to float. I keep it a const and not a public field. A serialized field would add inspector data and a new value for scenes to store, which this task does not ask for. Start is not touched. It still deactivates the object, fetches the AudioSource and registers it in sfxRemain. Elsewhere the component is added at runtime with AddComponent<HeroCinematic>(), with audioManagerScript assigned straight after. That still compiles and behaves the same, because the public fields hero and audioManagerScript are unchanged.

The header comment describes what each handler does. That stays true, but it should say that the steps now live in one shared routine and that only the checkpoint handler adds the reset. I will update it so it does not suggest four independent copies. I also give the new routine a summary that records the ordering constraint around the checkpoint reset, so a later maintainer does not move it.

A test should pin down the state after each of the four handlers. It should check speed 7, gravity on, attack on, the cinematic flag off, the cinematic camera inactive and the main camera active. It should also check that HeroCheckPointResetVal is called only for RightCinematic2, and that it runs after the camera switch and before heroMoveSpeed is set. A call-order recorder on a test double of the hero would show that.

@@ -1,7 +1,8 @@
 /*
- * Hands control back from a hero cinematic to normal play: each handler ends the cinematic,
- * restarts the run sound, switches from the cinematic camera to the main camera, and restores
- * speed 7, gravity and attack. Start registers this object's AudioSource in the AudioManager's
+ * Hands control back from a hero cinematic to normal play: each handler runs one shared hand-back
+ * that ends the cinematic, restarts the run sound, switches from the cinematic camera to the main
+ * camera, and restores speed 7, gravity and attack; only the checkpoint handler additionally resets
+ * the hero's checkpoint values. Start registers this object's AudioSource in the AudioManager's
  * sfxRemain list and then deactivates the object.
  */
 using UnityEngine;
@@ -27,50 +28,44 @@
 
     void RightCinematic1()
     {
-        hero.EndCinematics();
-        hero.audioManager.PlayRunSound(0);
-        hero.cinematicCamera.SetActive(false);
-        hero.myGameManager.myMainCam.gameObject.SetActive(true);
-        hero.heroMoveSpeed = 7;
-        hero.heroRigidbody.useGravity = true;
-        hero.canAttack = true;
-        hero.isCinemeaticSceneOn = false;
+        ReturnControlToHero(false);
     }
 
     //for check point
     void RightCinematic2()
     {
-        hero.EndCinematics();
-        hero.audioManager.PlayRunSound(0);
-        hero.cinematicCamera.SetActive(false);
-        hero.myGameManager.myMainCam.gameObject.SetActive(true);
-        hero.HeroCheckPointResetVal();
-        hero.heroMoveSpeed = 7;
-        hero.heroRigidbody.useGravity = true;
-        hero.canAttack = true;
-        hero.isCinemeaticSceneOn = false;
+        ReturnControlToHero(true);
     }
 
     void LeftCinematic()
+    {
+        ReturnControlToHero(false);
+    }
+
+    //for soldiers
+    void LeftCinematic2()
+    {
+        ReturnControlToHero(false);
+    }
+
+    const int ResumeMoveSpeed = 7;
+
+    /// <summary>
+    /// Shared hand-back used by every cinematic handler: ends the cinematic, restarts the run sound,
+    /// swaps back to the main camera and restores movement, gravity and attack. The checkpoint reset
+    /// must stay after the camera switch and before movement is restored.
+    /// </summary>
+    void ReturnControlToHero(bool resetCheckPoint)
     {
         hero.EndCinematics();
         hero.audioManager.PlayRunSound(0);
         hero.cinematicCamera.SetActive(false);
         hero.myGameManager.myMainCam.gameObject.SetActive(true);
-        hero.heroMoveSpeed = 7;
-        hero.heroRigidbody.useGravity = true;
-        hero.canAttack = true;
-        hero.isCinemeaticSceneOn = false;
-    }
-
-    //for soldiers
-    void LeftCinematic2()
-    {
-        hero.EndCinematics();
-        hero.audioManager.PlayRunSound(0);
-        hero.cinematicCamera.SetActive(false);
-        hero.myGameManager.myMainCam.gameObject.SetActive(true);
-        hero.heroMoveSpeed = 7;
+        if (resetCheckPoint)
+        {
+            hero.HeroCheckPointResetVal();
+        }
+        hero.heroMoveSpeed = ResumeMoveSpeed;
         hero.heroRigidbody.useGravity = true;
         hero.canAttack = true;
         hero.isCinemeaticSceneOn = false;
